Board sequences can wait for a cookie tile to finish appearing, but not for it to finish breaking or being destroyed. Both of those only start an animation and return at once, so anything that should follow them has to guess how long they take. Let a caller run a tile's break or destroy and wait until it has really finished, with an optional start delay so that several tiles can be staggered. A wait for a break must also end if the tile is destroyed meanwhile. Existing calls must behave exactly as today.

A tile has three animations driven by Animator triggers, and only one of them can be waited for. PlayAppear sets "Appear" and then polls the animator each frame until the base layer is in a state tagged Idle. OnBreak sets "Break" and returns. Destroy takes a pooled effect, places it on the tile, sets "Destroy" and returns, while the GameObject stays alive until the animation raises its "Destroyed" event.

That asymmetry is the need here. The map view starts PlayAppear through StartCoroutine and keeps the resulting coroutines in a list, probably so that it can wait until the whole board is in. Nothing comparable exists for the other two. A sequence that wants to drop new tiles after old ones are gone, or show a result after the last crack, has to hard-code a duration, and that number goes stale as soon as somebody retimes a clip.

I want two coroutines next to the existing methods: PlayBreak beside OnBreak and PlayDestroy beside Destroy. Each calls its fire-and-forget counterpart and then waits, so the trigger names and the pooled effect stay in one place. Turning OnBreak and Destroy themselves into coroutines is not an option, because callers invoke them as plain statements; an iterator called that way never runs its body, and tiles would silently stop breaking. A completion callback would also work, but PlayAppear already sets the pattern, and yielding fits a board sequence better.

The end of a destroy is easy to define. The tile is finished when its GameObject has been removed, and Unity's null comparison reports exactly that. So PlayDestroy loops while gridView is not null. I prefer this to looking at animator states, because the "Destroyed" event is what actually ends the tile, and a state check could finish a little before or after it.

The break is subtler, because the tile normally starts from Idle and goes back to it. If I reused PlayAppear's loop directly after setting the trigger, the first check would still see the Idle state, since the animator has not yet processed the trigger, and the wait would end immediately. PlayBreak therefore lets one frame pass before it looks. Even then the animator may be blending from Idle into the break state, and during a blend the current state is still the one being left. So the wait also continues while IsInTransition reports a transition on layer 0.

Take a tile in Idle that is told to break on frame 100, with a short blend and a clip that is back in Idle on frame 120. Today OnBreak returns on frame 100 and the caller learns nothing more. A plain Idle check would also end on frame 100. With the new wait, frame 101 finds Idle as the current state but a transition in progress, so it goes on; the frames in the break state fail the tag test; the blend back is again a transition; and the coroutine ends on frame 120.

For destroy, suppose the call comes on frame 200 and the animation raises its event on frame 230. Destroy returns on frame 200 both now and afterwards. PlayDestroy starts the same effect and trigger on frame 200, keeps yielding while the object exists, and ends on the first check after Unity has removed it, which is around frame 231, since object removal is deferred to the end of the frame.

A tile can be destroyed while something is still waiting on its break, for instance when a second hit lands quickly. Such a tile may never return to Idle, and touching its animator after removal would throw. The break loop tests gridView first on every pass, so it ends quietly when the tile goes away. The same applies during the start delay: both coroutines check the tile after the delay and stop without triggering anything, so no destroy effect appears for a tile that has already vanished.

The delay is optional and defaults to 0. With 0 I skip WaitForSeconds altogether, because even a zero-second wait would cost a frame and the animation would start later than it does through OnBreak or Destroy. With 0.3 the trigger is set after about 0.3 seconds of game time, which gives the same kind of staggering that the delay passed to PlayAppear allows.

The Idle test is now needed twice, so I move it into a small private helper, and PlayAppear's loop calls that. Its behaviour must not shift: it still checks immediately after setting "Appear", still polls once per frame, and does not gain the transition check. Changing when the appear ends could alter the pacing of the board, and nothing asks for that. The comment on the tag constant speaks only of PlayAppear, so it has to cover both users, and the summary at the top of the file should mention the new waits.

Two limits deserve an honest comment or a check. PlayDestroy has to run on an object that outlives the tile; hosted on the tile itself, it would stop with the tile and leave anyone yielding on it stuck, so its doc comment says so. PlayBreak assumes that the animator leaves Idle promptly on the trigger. If that transition has an exit time, the wait could end early, and this still has to be checked in the animator controller. If an animation never gets to its end, the waits stay open, as PlayAppear's already does.

A play-mode test should pin down that PlayBreak is still running on the frame after the trigger and ends once the tile is back in Idle, that it ends without an exception when the tile is destroyed halfway, and that PlayDestroy ends only when the tile compares equal to null. It should also confirm that a positive delay holds back both the trigger and the destroy effect, and that the plain OnBreak and Destroy calls still act in the frame they are made.

@@ -4,7 +4,9 @@
  * to match the tile's hp. Animation runs through Animator triggers ("Appear", "Break", "Destroy").
  * The GameObject is only destroyed when the animation raises the "Destroyed" event through
  * OnAnimEvent, so calling Destroy just starts that animation. PlayAppear waits until the animator
- * reaches a state tagged Idle.
+ * reaches a state tagged Idle. PlayBreak and PlayDestroy are the waiting counterparts of OnBreak
+ * and Destroy: PlayBreak ends when the tile is back in an Idle-tagged state, PlayDestroy when the
+ * tile's GameObject is gone.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,9 @@
     public static class CookieCrackerGridViewExt
     {
         /// <summary>
-        /// PlayAppear treats the appear animation as finished once the base layer's current state
-        /// carries this tag.
+        /// PlayAppear and PlayBreak treat their animation as finished once the base layer's current
+        /// state carries this tag. PlayBreak also waits for a running transition to end, because
+        /// until then the current state is still the one being left.
         /// </summary>
         private const string TAG_IDLE = "Idle";
 
@@ -40,14 +43,11 @@
 
             gridView.anim.SetTrigger("Appear");
 
-            string tagCheck = TAG_IDLE;
-            AnimatorStateInfo curAnimState = gridView.anim.GetCurrentAnimatorStateInfo(0);
             // This polls once per frame, so the coroutine only ends when the animator reaches an
             // Idle-tagged state.
-            while(!curAnimState.IsTag(tagCheck))
+            while (!IsIdle(gridView))
             {
                 yield return null;
-                curAnimState = gridView.anim.GetCurrentAnimatorStateInfo(0);
             }
         }
 
@@ -100,6 +100,34 @@
             gridView.anim.SetTrigger("Break");
         }
 
+        /// <summary>
+        /// Does what OnBreak does, then waits until the break animation has played out. The wait
+        /// also ends when the tile is destroyed in the meantime.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the animation starts.</param>
+        public static IEnumerator PlayBreak(CookieCrackerMapView mapView, CookieCrackerGridView gridView, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // The tile can be destroyed during the delay.
+            if (gridView == null)
+                yield break;
+
+            OnBreak(mapView, gridView);
+
+            // The animator only reacts to the trigger in its next update. Until then the tile
+            // still looks idle, so the check starts one frame later.
+            yield return null;
+
+            while (gridView != null && (gridView.anim.IsInTransition(0) || !IsIdle(gridView)))
+            {
+                yield return null;
+            }
+        }
+
         public static void Destroy(CookieCrackerMapView mapView, CookieCrackerGridView gridView)
         {
             // The pooled destroy effect plays at once. The GameObject itself is removed later,
@@ -109,10 +137,39 @@
 
             gridView.anim.SetTrigger("Destroy");
         }
+
+        /// <summary>
+        /// Does what Destroy does, then waits until the tile's GameObject is gone. Run it on an
+        /// object that outlives the tile, such as the map view, or it stops together with the tile.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the effect and the animation start.</param>
+        public static IEnumerator PlayDestroy(CookieCrackerMapView mapView, CookieCrackerGridView gridView, float delay = 0f)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // The tile can already be gone after the delay.
+            if (gridView == null)
+                yield break;
+
+            Destroy(mapView, gridView);
+
+            while (gridView != null)
+            {
+                yield return null;
+            }
+        }
         
         private static void OnDestroyDone(CookieCrackerGridView gridView)
         {
             UnityEngine.Object.Destroy(gridView.gameObject);  
+        }
+
+        private static bool IsIdle(CookieCrackerGridView gridView)
+        {
+            return gridView.anim.GetCurrentAnimatorStateInfo(0).IsTag(TAG_IDLE);
         }
 
         private static void SetCookieSprite(Model.BaseGame game, CookieCrackerGridView gridView, string tileSetId, int tileSetIndex)
